When locations overlap only partially, a location can end up with two direct containers. If an inner location sits in a chain of containers and also in a larger one that does not contain every link of that chain, the larger one is still recorded as its direct parent. Only the closest containers should count as parents, regardless of the order in which locations are processed, so that assigned locations are reliable.

PruneNestedChildren decides and removes in one go. For each node it looks for children that another child also lists, then takes them out of Children at once. The pass runs node by node, so a node handled later reads lists that earlier nodes have already shortened. The evidence that a child is nested can therefore be gone by the time a larger container looks for it. LinkChildrenToParents then adds that container to the child's Parents, although the comment above the passes promises direct containers only.

With full containment this does no harm, because every link of the chain is also a child of the outer node and one of them still lists the inner one. Containment here is filtered by an overlap cut-off, though, so it is not transitive. Take a cut-off of 0.7 and lengths along one axis, with equal cross-sections: A is 0 to 100, B is 60 to 110, C is 94 to 104 and D is 95 to 96. B lies 0.8 inside A, C only 0.6 inside A and fully inside B, and D is inside all three. After the overlap filter the lists are A {B, D}, B {C, D} and C {D}. If B is pruned before A, B becomes {C}; A then finds no child listing D and keeps it, so D.Parents holds both A and C. The nodes probably arrive smallest first, which would make this the usual order. If A went first, D would be dropped correctly, so the result depends on order alone.

I want to split the work into finding and removing. FindNestedChildren runs for every node while all the lists are still as the overlap filter left them, and PruneNestedChildren then only removes what was found. In the example, B marks D because C lists it, A marks D because B still lists it, and the result is A {B}, B {C}, C {D}, with D.Parents = {C}. For the simple chain of 100, 10 and 1, both versions give A {B} and B {C}.

Running the pass largest first would also cure the example, but the correctness would then hang on a sort that is easy to change for other reasons. Walking the whole chain below each child would go further and change the rule itself, which is that a child is nested when a sibling lists it. I keep that rule, including the stored flag used for the self comparison. Provided containment requires a strictly larger volume, which is probably so, the smallest container of a location never loses it, so nothing ends up without a parent through this change.

PruneNestedChildren now does nothing unless the finding pass has run, so I still have to check that nothing else calls it alone; that is unlikely for a step this internal. The breakdown manager calls ExecuteWithSelection and tests for Succeeded, and neither the signature nor the result is touched. A test should pin the four-location case in both processing orders, expecting C as D's only parent, and the plain three-level chain as a control.

@@ -165,13 +165,14 @@
                 selectedIds = EnumerableExtensions.ToHashSet(nodes.Select(node => SingletonHolder1314.Call(HolderSierraFour.Call(node))));
 
                 // The passes must run in this order. Containment candidates are found first, then
-                // filtered by overlap, which also clears the candidates. Pruning reads every
-                // node's filtered Children, and linking runs last so that Parents hold only direct
-                // containers. Example: for A (volume 100) containing B (10) containing C (1),
-                // overlap gives A {B, C} and B {C}; pruning drops C from A; linking gives
-                // B.Parents = {A} and C.Parents = {B}.
+                // filtered by overlap, which also clears the candidates. Nested children are found
+                // for every node before any are pruned, so each search reads unpruned Children, and
+                // linking runs last so that Parents hold only direct containers. Example: for A
+                // (volume 100) containing B (10) containing C (1), overlap gives A {B, C} and
+                // B {C}; pruning drops C from A; linking gives B.Parents = {A} and C.Parents = {B}.
                 SequenceIterators.ForEach(nodes, parent => SequenceIterators.ForEach(nodes.Where(candidate => (ReferenceEquals(candidate, parent) ? 1 : 0) == ResourceData.ReadInt32(99992)), parent.AddParentIfContains));
                 SequenceIterators.ForEach(nodes, node => node.FilterChildrenByOverlap(SessionCookie.Call(configuration)));
+                SequenceIterators.ForEach(nodes, node => node.FindNestedChildren());
                 SequenceIterators.ForEach(nodes, node => node.PruneNestedChildren());
                 SequenceIterators.ForEach(nodes, node => node.LinkChildrenToParents());
                 SequenceIterators.ForEach(nodes, node => node.SetParameterValue(StringResource.ReadString(51770), elementIds));
@@ -492,17 +493,32 @@
                 Children.ForEach(_ => _.Parents.Add(this));
             }
 
+            /// <summary>
+            /// Filled by FindNestedChildren and emptied again by PruneNestedChildren.
+            /// </summary>
+            private List<ElementNode> NestedChildren { get; } = new List<ElementNode>();
+
+            /// <summary>
+            /// Has to run for every node before the first PruneNestedChildren call. Overlap is not
+            /// transitive, so a list that is already pruned can hide that a child is nested.
+            /// </summary>
+            internal void FindNestedChildren()
+            {
+                // A child is nested when another child already lists it. The self comparison falls
+                // back to a stored flag.
+                NestedChildren.AddRange(Children.Where(child => Children.Any(other => !ReferenceEquals(other, child) ? other.Children.Contains(child) : ResourceData.ReadInt32(123344) != 0)));
+            }
+
             internal void PruneNestedChildren()
             {
-                // A child is removed when another child already lists it, leaving only direct
-                // children. ToList copies the matches first so that Children is not changed while
-                // it is being enumerated. The self comparison falls back to a stored flag.
-                Children.Where(child => Children.Any(other => !ReferenceEquals(other, child) ? other.Children.Contains(child) : ResourceData.ReadInt32(123344) != 0)).ToList().ForEach(
+                // Removes what FindNestedChildren collected, leaving only direct children.
+                NestedChildren.ForEach(
                     delegate (ElementNode _)
                     {
                         Children.Remove(_);
                     }
                 );
+                NestedChildren.Clear();
             }
         }
 
